If the profile fails to load, the fields stay empty, and saving sends those empties to the back office as if the member had cleared them. A save also sends an update when nothing was edited, and a load replaces whatever the member has already typed. Make saving respect what the member actually changed. Untouched fields should keep the customer record's values, with the record fetched during the save if it never arrived, and nothing sent or stored if that fetch fails. Typed text should survive a load. With nothing edited, send no update but still refresh the identity on the device.

The view model has five plain strings and no memory of where they came from. GetProfile fetches the customer and assigns FirstName, LastName, Company, Email and Phone straight from it. SaveAsync puts the same five into an UpdateCustomerRequest, turning each null into an empty string. Between those two points nothing records whether the record ever arrived, or which values the member altered.

That gap matters most when the fetch throws. The exception leaves GetProfile before the first assignment, so on a fresh page all five fields are still null. SaveAsync does not know this. It reads null as "the member wants this blank" and sends an empty string. The back office probably stores what it is given, so a failed load followed by a good connection at save time can wipe a name, a company and an e-mail nobody meant to touch.

Take a record with Company "North" and Phone "555 0100", and a load that failed. The member types "555 0199" as the phone and saves. Under the present lines the request carries Phone "555 0199", Company "" and empty strings for the other three. The cached customer is then dropped, and the identity starts taking the same fields, nulls included. One phone correction turns into four blanked fields.

The second weakness is milder but has the same cause. If the load worked and the member changes nothing, SaveAsync still sends the full request and invalidates the cached customer. That is a pointless round trip. It also writes back values read some time earlier, so a change made at the back office in the meantime could be overwritten by a member who edited nothing at all.

The third is in GetProfile. Its assignments are unconditional, so text typed while the fetch is under way is replaced when the answer comes. The page awaits GetProfile on the view model, and it is probable, though still to be checked, that the fields are open for typing at that moment. A second call on the same view model would discard edits in just the same way.

All three go away once the view model remembers the record it last saw. I keep that in _record, a small private ProfileValues object that stays null until a load has succeeded. Null then means "we do not know the record", which is exactly the state SaveAsync cannot recognise today. A field counts as edited when it differs from its value in the record, so there is no separate flag per field to keep in step with the setters.

The simpler option is to refuse to save when the load failed. It protects the record, but it strands a member who has typed a new phone number, because nothing on the page would then get them any further. Fetching the record inside SaveAsync is kinder: if the connection is back, the save completes with the right values, and if it is not, the fetch throws before anything is sent. The header comment already says that a failed save skips the pop and the message and shows the error on the page, so that path needs nothing new.

Sending only the edited fields would be neater still, but I have no ground for it. The request is filled with all five today, and the present comment makes a point of never sending null for them. Whether the service would read a missing field as "leave alone" would have to be checked on its side. So the request keeps its shape and its empty strings for null, and the untouched fields are filled with the record's own values instead.

The merge is one rule per field. If the shown text equals the previously known record value, the member has not edited it and the freshly loaded value takes its place; otherwise the shown text stays. Before any load the previous values are all null. In the example, Company is null against null and becomes "North", while Phone "555 0199" differs from null and is kept. The request then carries Company "North" and Phone "555 0199", and the remaining three go out as the record has them.

Null and the empty string have to count as equal in that comparison. The request already sends both as an empty string, so treating them as different would produce updates that change nothing. It also settles a small corner: a member who types into an unloaded field and clears it again leaves an empty string, which counts as untouched and receives the record's value. Clearing a field whose loaded value was "North" is still a real edit, because "" differs from "North", and the blank is sent.

With a loaded record and no edits, the comparison finds all five alike, so neither the request nor the invalidation happens. I still let the identity take the fields in that case. The record may have been changed at the back office since the identity was written, and today a save brings the device up to date as a side effect; skipping everything would quietly lose that. Only the remote half becomes conditional.

The moment at which _record moves forward after a save needs care. I set it after both the update and the cache invalidation have finished. If the invalidation throws, the fields still differ from the record and the next attempt repeats both steps, which is harmless since the same values go out again. Moving it straight after the update would let a retry skip the invalidation and leave an outdated customer in the cache. Failures later than that, while storing the identity, retry without a second request.

The values compared, sent and remembered all come from one object, built once the record is known. If the member types while the request is on its way, _record still holds what was really sent, so the later text counts as a new edit and not as already saved. IsBusy stays with GetProfile and SaveAsync. The shared loading method leaves it alone, because SaveAsync has to stay busy from its first line to its finally block, and a nested clear would open the door to a second tap halfway through.

Tests should pin down the failed load first: one edited phone, then a save, expecting the other four fields to go out with the record's values. Next, a fetch that fails again during the save must send no update and leave the identity as it was. A save with no edits must send nothing yet still refresh the identity, while a field cleared on purpose must go out as an empty string. Lastly, text typed before GetProfile completes must still be there afterwards, with the untouched fields filled around it.

@@ -1,7 +1,8 @@
 /*
  * Loads the member's profile fields from the customer record, lets the page edit them through
- * change-notifying properties, and on Done sends them to the back office and copies them into the
- * kept identity. GetProfile fills the fields. DoneCommand runs SaveAsync, then pops the page
+ * change-notifying properties, and on Done sends them to the back office, if any was edited, and
+ * copies them into the kept identity. GetProfile fills the fields the member has not edited, and
+ * SaveAsync does so first if no load has succeeded. DoneCommand runs SaveAsync, then pops the page
  * without animation, logs and sends "IdentityUpdated". Loads and saves both set IsBusy, so a Done
  * tap while either runs does nothing. If saving fails, the pop and the message are skipped and the
  * error is shown on the page.
@@ -16,7 +17,7 @@
 namespace Mobile.Core.ViewModels
 {
     /// <summary>
-    /// The member's own name, company, e-mail and phone. Done saves them to the back office,
+    /// The member's own name, company, e-mail and phone. Done saves any edits to the back office,
     /// updates the kept identity and sends "IdentityUpdated" so the menu shows the new name.
     /// </summary>
     public class ManageProfileViewModel : ViewModel
@@ -30,6 +31,11 @@
         private string _company;
         private string _email;
         private string _phone;
+        /// <summary>
+        /// The customer record as last loaded or saved, null until a load has succeeded. A field
+        /// that differs from its value here has been edited by the member.
+        /// </summary>
+        private ProfileValues _record;
         /// <summary>
         /// Built on the first read of DoneCommand and then reused, so the page always binds the
         /// same command.
@@ -122,7 +128,8 @@
             }));
 
         /// <summary>
-        /// Loads the profile fields from the member's customer record.
+        /// Loads the profile fields from the member's customer record. Fields the member has
+        /// already edited keep their text.
         /// </summary>
         public async Task GetProfile()
         {
@@ -131,15 +138,7 @@
             IsBusy = true;
             try
             {
-                var customer = await App.DataService.GetCustomerAsync(App.Identity.CustomerID);
-
-                // The loaded values go through the setters, so each bound field raises a change
-                // only when it differs.
-                FirstName = customer.FirstName;
-                LastName = customer.LastName;
-                Company = customer.Company;
-                Email = customer.Email;
-                Phone = customer.Phone;
+                await LoadRecordAsync();
             }
             finally
             {
@@ -148,9 +147,10 @@
         }
 
         /// <summary>
-        /// Sends the update, drops the cached customer, then changes and stores the identity. An
-        /// exception from the update skips the rest, so the local identity changes only after the
-        /// back office accepted the request.
+        /// Loads the record if no load has succeeded yet, sends the update and drops the cached
+        /// customer if any field was edited, then changes and stores the identity. An exception
+        /// from the load or the update skips the rest, so the local identity changes only after
+        /// the back office accepted the request or none was needed.
         /// </summary>
         public async Task SaveAsync()
         {
@@ -159,19 +159,39 @@
             {
                 var identity = App.Identity;
 
-                // Null fields go out as empty strings, so the request never carries null for them.
-                await App.DataService.UpdateCustomerAsync(new UpdateCustomerRequest
-                {
-                    CustomerID = identity.CustomerID,
-                    FirstName = FirstName ?? "",
-                    LastName = LastName ?? "",
-                    Company = Company ?? "",
-                    Email = Email ?? "",
-                    Phone = Phone ?? ""
-                });
-
-                // The next read of the customer fetches the saved record.
-                await App.Cache.InvalidateAsync("Customer_{0}", identity.CustomerID);
+                // Without the record, untouched fields are still null and would go out as empty
+                // strings, as if the member had cleared them.
+                if (_record == null)
+                    await LoadRecordAsync();
+
+                var edited = new ProfileValues
+                {
+                    FirstName = FirstName,
+                    LastName = LastName,
+                    Company = Company,
+                    Email = Email,
+                    Phone = Phone
+                };
+
+                if (!edited.SameAs(_record))
+                {
+                    // Null fields go out as empty strings, so the request never carries null for them.
+                    await App.DataService.UpdateCustomerAsync(new UpdateCustomerRequest
+                    {
+                        CustomerID = identity.CustomerID,
+                        FirstName = edited.FirstName ?? "",
+                        LastName = edited.LastName ?? "",
+                        Company = edited.Company ?? "",
+                        Email = edited.Email ?? "",
+                        Phone = edited.Phone ?? ""
+                    });
+
+                    // The next read of the customer fetches the saved record.
+                    await App.Cache.InvalidateAsync("Customer_{0}", identity.CustomerID);
+
+                    // Set last, so a retry after a failure above repeats both steps.
+                    _record = edited;
+                }
 
                 // The identity takes the fields as edited, nulls included, unlike the request.
                 identity.FirstName = FirstName;
@@ -188,5 +208,64 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Fetches the customer record and shows its values in the fields the member has not
+        /// edited. IsBusy is left to the caller.
+        /// </summary>
+        private async Task LoadRecordAsync()
+        {
+            var customer = await App.DataService.GetCustomerAsync(App.Identity.CustomerID);
+
+            var previous = _record ?? new ProfileValues();
+            _record = new ProfileValues
+            {
+                FirstName = customer.FirstName,
+                LastName = customer.LastName,
+                Company = customer.Company,
+                Email = customer.Email,
+                Phone = customer.Phone
+            };
+
+            // The values go through the setters, so each bound field raises a change only when
+            // it differs.
+            FirstName = Merge(FirstName, previous.FirstName, _record.FirstName);
+            LastName = Merge(LastName, previous.LastName, _record.LastName);
+            Company = Merge(Company, previous.Company, _record.Company);
+            Email = Merge(Email, previous.Email, _record.Email);
+            Phone = Merge(Phone, previous.Phone, _record.Phone);
+        }
+
+        private static string Merge(string shown, string previous, string loaded)
+        {
+            return IsSame(shown, previous) ? loaded : shown;
+        }
+
+        // Null and empty count as the same text, because the request sends both as empty.
+        private static bool IsSame(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
+        }
+
+        /// <summary>
+        /// One set of the five profile fields.
+        /// </summary>
+        private class ProfileValues
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string Company { get; set; }
+            public string Email { get; set; }
+            public string Phone { get; set; }
+
+            public bool SameAs(ProfileValues other)
+            {
+                return IsSame(FirstName, other.FirstName)
+                    && IsSame(LastName, other.LastName)
+                    && IsSame(Company, other.Company)
+                    && IsSame(Email, other.Email)
+                    && IsSame(Phone, other.Phone);
+            }
+        }
     }
 }
